The button on the support code form advertises Ctrl+S in its caption, but pressing those keys does nothing, so the user has to leave the text box to submit. Make the advertised shortcut work from anywhere on the form, under the same conditions as the button.

The caption of btnOK includes "(Ctrl+S)", which promises a shortcut, yet the form's key handler knows a single key. frmSupport_KeyDown compares e.KeyCode with Keys.Escape and calls Close on a match; every other key falls through without effect. The form is opened with ShowDialog, so while it is up the user works in it alone, and a shortcut that silently fails is confusing after a code has just been pasted.

The handler is the right home for this, because KeyPreview already lets the form see keys while the text box has focus. I go through btnOK.PerformClick rather than calling the button's click handler directly. PerformClick does nothing when the button is disabled, so the shortcut obeys whatever rule governs the button. That rule probably depends on whether a code has been entered, and I don't want a second copy of it here. Changing the caption to drop the promise would also remove the mismatch, but it would leave keyboard users with no quick way to submit.

I compare e.KeyData with Keys.Control | Keys.S, so only that exact combination counts. Today Ctrl+S has KeyCode S, fails the Escape test and nothing happens; with the new branch it clicks the button once if it is enabled. Plain S has KeyData S, matches neither branch and still types a letter. Ctrl+Shift+S carries an additional modifier and is ignored too. Escape keeps its existing test and is checked first, so it closes the form as before.

I set SuppressKeyPress before the click so that the keystroke is marked as consumed even when the button is disabled, and the text box isn't left to react to a control character. A test should pin down three cases: Ctrl+S with the button enabled raises exactly one click, Ctrl+S with it disabled raises none, and Escape still closes the form. A short comment beside the caption ties the text to the handler, so neither is changed alone.

@@ -321,11 +321,22 @@
 
         /// <summary>
         /// KeyPreview lets Escape close the form even while the text box has focus. This matters
-        /// because the control box is hidden.
+        /// because the control box is hidden. Ctrl+S, the shortcut named in the button's caption,
+        /// works from anywhere on the form in the same way.
         /// </summary>
         private void frmSupport_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // The shortcut is consumed here, even when the button is disabled, so the text box
+                // does not react to the control character.
+                e.SuppressKeyPress = true;
+
+                // PerformClick does nothing while btnOK is disabled, so the shortcut follows the
+                // same rule as the button.
+                btnOK.PerformClick();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -454,6 +465,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(781, 54);
             this.btnOK.TabIndex = 39;
+            // The shortcut in this caption is handled in frmSupport_KeyDown; keep the two in step.
             this.btnOK.Text = "ثبت  (Ctrl+S)";
             this.btnOK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnOK.UseVisualStyleBackColor = true;
